When an employee's profile photo is taken, it is sent off and the profile marked as having a photo the moment the camera returns. A blurred or wrong shot therefore goes out before anyone can look at it. Please add an optional review step, off by default so existing scenes behave as now. When on, the new photo is previewed but nothing is sent until the user accepts it. Rejecting it brings back the earlier preview, and taking another replaces it. A photo must never be sent for a different employee than the one it was taken for.

The camera callback does everything in one go. Once `loadedTexture` is available it resizes and fills `displayImage`, encodes the texture to PNG, starts `CloudImagesManager.instance.UploadEmployeeImage` with the bytes, and starts `AddImage`, which puts "Exists" at the employee's ProfilePhoto path. The preview and the upload happen in the same callback, so the preview is not a preview in any useful sense: by the time the user sees the picture, the upload is already started.

The need is a pause between showing the photo and sending it. I make it a public bool, `confirmBeforeUpload`, defaulting to false, because scenes that use this component have no accept or reject buttons wired yet. If the pause were always on, those scenes would take photos that never get sent. HrTests also drives `OpenCamera` directly after queueing a 40 by 30 image, with no further step after it, so the default has to keep sending from that single call.

For the waiting state I keep the encoded bytes, the texture, the path the photo belongs to, and what the preview showed before. `ConfirmPhoto` and `DiscardPhoto` are public and take no arguments, so they can be hooked to UI buttons in the inspector just as `OpenCamera` can. An optional `confirmPanel` object is switched on while a photo waits and off afterwards; leaving it empty is allowed, since someone may prefer buttons that are always visible.

I could branch in the callback, holding in one case and uploading in the other, with the two `StartCoroutine` calls shared through a helper. I prefer one route: the callback always records the photo, and if review is off it calls `ConfirmPhoto` at once. The upload then lives in exactly one method, and the immediate mode is simply a review accepted by the program. The order for existing users stays the same: the image upload starts, then `AddImage`, then the byte size is logged. `SetPending` only shows the panel when review is on, so it does not flash in immediate mode.

The delay brings a risk that the immediate version does not have. The upload reads the mobile number from `employeeUIPanel.employeedetails` when it starts, which today is right after the shot. With a pause, the panel may meanwhile have been filled with another employee, and a late accept would send the first person's face under the second person's number. So I record the ProfilePhoto path at capture and compare it with the current one on accept. If they differ, the photo is dropped with a warning and nothing is sent.

Comparing the path rather than just the number is deliberate. The path is built from the database URL, the signed-in `UserId` and the mobile number, so it also catches a change of account during the wait. `AddImage` already builds that string, so I move the expression into `ProfilePhotoPath` and let both places use it. The address written to stays identical, and the check cannot drift away from the place the marker is really stored.

Rejecting has to undo the preview, otherwise the screen keeps showing a picture that was never sent. The callback changes the size of `displayImage` as well as its texture, so both must be remembered, and they must be read before the resizing starts. On reject I restore them only if `displayImage` still shows the waiting texture; if other code has put something else there in the meantime, overwriting it with an older image would be wrong. The rejected texture is then destroyed, because the callback created it and it has no further use here.

Retaking needs no method of its own: calling `OpenCamera` again is enough. When the new texture has loaded, the callback first discards whatever is still waiting, and only then records the previous preview. That order matters, because otherwise a rejected second shot would bring back the first unsent one. And because the discard happens only once a texture has loaded, a retake that yields no picture leaves the earlier shot waiting and still acceptable.

Take an employee with number 111, whose preview shows texture P, and a new shot N. Under the present lines N appears, the upload for 111 starts and "Exists" is put at the path for 111, all from the one callback. With review on, N appears and `pendingBytes` is set, but no request starts. Accepting starts both coroutines for 111 and keeps N on screen; rejecting puts P back at its old size and starts neither.

Now suppose N is taken for 111 and the panel switches to number 222 before the accept. The recorded path contains 111 and the current one contains 222, so `ConfirmPhoto` logs the warning, drops N and starts no upload for either. With review off the same comparison runs within the callback, right after the path is recorded, so both sides are equal and the photo is sent as it is today.

Tests should pin down that the default still uploads from `OpenCamera` alone, that review mode sends nothing until accepted, and that accepting twice sends only once, since the bytes are cleared after the first accept. They should also cover a reject restoring both texture and size, two shots in a row followed by a reject bringing back the original preview, and a changed employee blocking the upload. The remaining work is outside the code: a scene that wants the review step must turn the option on and wire its buttons.

@@ -11,9 +11,55 @@
 
     public AttendenceProfileMobile employeeUIPanel;
 
+    // When on, a photo waits for ConfirmPhoto or DiscardPhoto instead of being uploaded right away
+    public bool confirmBeforeUpload = false;
+    public GameObject confirmPanel;
+
+    private byte[] pendingBytes;
+    private Texture2D pendingTexture;
+    private string pendingPhotoPath;
+    private Texture previousTexture;
+    private Vector2 previousSize;
+
     public void OpenCamera()
     {
         StartCoroutine(TakePicture());
+    }
+
+    public void ConfirmPhoto()
+    {
+        if (pendingBytes == null)
+            return;
+
+        if (pendingPhotoPath != ProfilePhotoPath())
+        {
+            Debug.LogWarning("Photo was taken for another employee, not uploaded.");
+            DiscardPhoto();
+            return;
+        }
+
+        // Upload the image and mark the profile photo as existing
+        StartCoroutine(CloudImagesManager.instance.UploadEmployeeImage(pendingBytes, employeeUIPanel.employeedetails.MobileNumber, BusinessManager.instance.userid, DatabaseManager.instance.UserId.Substring(DatabaseManager.instance.UserId.IndexOf("/"))));
+
+        StartCoroutine(AddImage());
+
+        SetPending(null);
+    }
+
+    public void DiscardPhoto()
+    {
+        if (pendingBytes == null)
+            return;
+
+        // Put the earlier preview back, unless something else is shown by now
+        if (displayImage.texture == pendingTexture)
+        {
+            displayImage.texture = previousTexture;
+            displayImage.GetComponent<RectTransform>().sizeDelta = previousSize;
+        }
+
+        Destroy(pendingTexture);
+        SetPending(null);
     }
 
     IEnumerator TakePicture()
@@ -35,6 +81,11 @@
                 Texture2D loadedTexture = NativeCamera.LoadImageAtPath(path, 1024);
                 if (loadedTexture != null)
                 {
+                    // Drop a photo that is still waiting, then remember the current preview
+                    DiscardPhoto();
+                    previousTexture = displayImage.texture;
+                    previousSize = displayImage.GetComponent<RectTransform>().sizeDelta;
+
                     // Set the image mode
 
 
@@ -58,10 +109,12 @@
                     // Convert the texture to PNG and log the size of the image in bytes
                     byte[] bytes = loadedTexture.EncodeToPNG();
 
-                    //Upload the Image to BMS Cloud
-                    StartCoroutine(CloudImagesManager.instance.UploadEmployeeImage(bytes, employeeUIPanel.employeedetails.MobileNumber, BusinessManager.instance.userid, DatabaseManager.instance.UserId.Substring(DatabaseManager.instance.UserId.IndexOf("/"))));
+                    pendingTexture = loadedTexture;
+                    pendingPhotoPath = ProfilePhotoPath();
+                    SetPending(bytes);
 
-                    StartCoroutine(AddImage());
+                    if (!confirmBeforeUpload)
+                        ConfirmPhoto();
 
                     Debug.Log ("Image byte size: " + bytes.Length);
                 }
@@ -77,10 +130,23 @@
         Debug.Log("Permission: " + permission);
     }
 
+    void SetPending(byte[] bytes)
+    {
+        pendingBytes = bytes;
+
+        if (confirmPanel != null)
+            confirmPanel.SetActive(confirmBeforeUpload && bytes != null);
+    }
+
+    string ProfilePhotoPath()
+    {
+        return DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/EmployeeData/" + employeeUIPanel.employeedetails.MobileNumber + "/ProfilePhoto.json";
+    }
+
     IEnumerator AddImage()
     {
 
-        string path = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/EmployeeData/" + employeeUIPanel.employeedetails.MobileNumber + "/ProfilePhoto.json";
+        string path = ProfilePhotoPath();
         string Data = JsonConvert.SerializeObject("Exists");
         using (UnityWebRequest www = UnityWebRequest.Put(path, Data))
         {
